Resetting a combined conversion to its text-table default should leave only the owner's special scale. Today, if the collection refuses to reposition that scale, the reset can delete the special scale, keep an ordinary text scale and still return its normal end result. The special scale must never be removed by a reset, and a reset that is refused partway should not leave the remaining scales reordered.

TrySetNew is meant to reduce the computation method's scales to the special scale supplied by the owner. It does this by position: it calls TryMove to bring the special scale to index 0, then removes whatever is last until one scale is left. The result of TryMove is discarded. By its name the call can be refused, probably in the same way as TryRemove, whose result is checked a few lines further down. When that happens the loop still assumes the survivor at index 0 is the special scale, and nothing verifies it.

Take [A, S, B] with S as the special scale. If the move is accepted, the list becomes [S, A, B], B and A go, and [S] remains. If the move is refused, the list stays [A, S, B], the loop removes B and then S, and [A] remains. The method then returns ElementCheckResult.Empty, exactly as it does after a correct reset. LinearAndTexttable and RationalAndTexttable both return the result of textPart.TrySetNew() directly, so they pass that answer on while the scale they depend on is gone.

I could check the result of TryMove and return early, but then a reset would fail because of a reordering nobody asked for. The final collection has a single element, so its earlier position is irrelevant. It is simpler to drop the move and choose what to remove by identity: every scale that is not specialScale, last one first as today. With that, [A, S, B] loses B, then A, and ends as [S] whether or not a move would have been allowed. The candidates have to be copied into a list before the loop, because the collection shrinks while I walk through them.

A refused removal still ends the method with that result, and scales already removed stay removed; I am not adding a rollback. What does change is the order left behind. If B is removed and A is refused, the present code leaves [S, A], whereas the new code leaves [A, S], because nothing has been repositioned. If B itself is refused, the collection stays [A, S, B] instead of becoming [S, A, B]. A collection that holds only the special scale yields no candidates and goes straight to the final return. The branch for an owner without a special scale keeps using TryClear. The comment about moving to index 0 becomes false and needs replacing, and the file header should state that the special scale keeps its place.

A test should start with the special scale in the middle and at the end, and expect exactly that instance to survive. The most valuable case uses a collection that refuses moves, since that is where the present code loses the scale. Another should refuse one removal and check that the refusal is returned and the remaining scales keep their relative order. I still have to check whether anything listens for the move notification during a reset; that is probably not the case.

@@ -2,8 +2,10 @@
  * Adapts a text-table conversion so that its computation method's scales are shared with a special
  * scale supplied by an owner. The special scale is hidden from the text scales and exempt from the
  * text-table structure rules. TrySetNew cuts the collection down to the special scale alone, or
- * clears it when the owner has none. Scales and CheckStructure skip whatever the owner returns as
- * special scale at the time of each call, so a change on the owner side shows up immediately.
+ * clears it when the owner has none. It never moves or removes the special scale itself, so a
+ * refused removal leaves the remaining scales in their previous order. Scales and CheckStructure
+ * skip whatever the owner returns as special scale at the time of each call, so a change on the
+ * owner side shows up immediately.
  */
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
@@ -53,16 +55,21 @@
                 return descriptor.Value.CompuScales.TryClear();
             }
 
-            // The special scale is moved to index 0 so that trimming from the end keeps it.
-            // Example: [A, S, B] becomes [S, A, B], then B and A are removed, leaving [S].
-            descriptor.Value.CompuScales.TryMove(specialScale, 0);
-            while (descriptor.Value.CompuScales.Count > 1)
+            // The special scale is recognised by identity, not by position, so it is never removed
+            // wherever it stands. The other scales are removed from the end.
+            // Example: [A, S, B] becomes [A, S], then [S].
+            // They are copied to a list first, because the collection shrinks inside the loop.
+            List<ICompuScale> scalesToRemove = descriptor.Value.CompuScales
+                .Where(scale => scale != specialScale)
+                .Reverse()
+                .ToList();
+            foreach (ICompuScale scaleToRemove in scalesToRemove)
             {
-                ElementCheckResult removeResult = descriptor.Value.CompuScales.TryRemove(descriptor.Value.CompuScales.Last());
+                ElementCheckResult removeResult = descriptor.Value.CompuScales.TryRemove(scaleToRemove);
                 if (!removeResult)
                 {
                     // Scales removed before a failed removal stay removed, so the collection can
-                    // be left partly trimmed.
+                    // be left partly trimmed. The order of the remaining scales is unchanged.
                     return removeResult;
                 }
             }
